The polling helper that every program test goes through pays a full operating-system sleep after every simulated frame while it waits for a condition. On most Windows machines a one-millisecond sleep actually lasts around the timer tick of about 15 ms. Waiting for a program to finish loading, or for two programs to sync, therefore costs far more wall time than the frames themselves. This adds up across the whole suite, which runs serially. Waiting should stop paying that fixed cost on every frame. The ten-second timeout, the "timed out" failure and the per-frame time step must stay as they are.

`Until` is the inner loop of almost every test. `Started` uses it to wait for `OnLoadComplete`. The session tests use it to wait until two programs agree on time, and the simulator and panel tests use it to wait for network connections. Each pass checks the condition, asserts that the stopwatch is still under 10 seconds, advances one frame through `Frames(1, deltaTime)`, and then calls `Thread.Sleep(1)`. The sleep is the hot cost. It runs once per frame no matter whether anything outside the engine tick needs time to make progress.

Many of the conditions are driven purely by frames. Load completion and time agreement move forward only when `Engine.Tick` runs, so the sleep adds no progress to them. It only adds latency. `Thread.Sleep(1)` also does not sleep one millisecond on a machine with the default timer resolution. It sleeps until the next scheduler tick, which is commonly around 15 ms. Take a load that completes after 30 frames. Today that costs 30 sleeps, at least 30 ms and probably close to half a second of wall time, on top of the ticks themselves. With test parallelization disabled, every one of those waits is added straight to the suite's run time.

The sleep is there for a reason, though. Some conditions depend on another thread. The network client connecting and `NetworkServer.connections.Count` reaching 1 are the obvious ones. A loop that only spins would starve those threads on a loaded machine. So I don't want to drop the pause. I want a pause that is nearly free when the condition is about to become true, and that gives the processor away once the wait drags on.

`SpinWait` from `System.Threading` does exactly that, and the file already imports the namespace. Its first few `SpinOnce` calls are short busy spins. After those it mostly yields the time slice, and it falls back to a real one-millisecond sleep only now and then. A short frame-driven wait then never touches the scheduler tick. A long wait for a network event still lets other threads run, because the loop keeps yielding and occasionally sleeps. On a single-core machine `SpinWait` skips the spinning and yields from the first call, which is the behaviour we want there as well.

I considered two other approaches. A plain `Thread.Yield()` gives no guarantee that a lower-priority thread ever runs, and `SpinWait` already covers that with its occasional sleep. Raising the system timer resolution would affect the whole machine, and it would still charge a sleep on every frame. Ticking several frames between condition checks would change how many frames a test sees before its condition holds, and tests such as the time-agreement check rely on stepping one frame at a time. The frame-per-check rhythm stays as it is. Only the pause between frames changes.

The timeout check keeps its meaning. It still compares elapsed wall-clock seconds against 10.0 and still fails with "timed out". I will move the 10.0 into a named constant next to the other fields, because the limit is now the one thing bounding a loop that can run many more iterations per second. Naming it makes that bound easy to find. `deltaTime` still goes unchanged to `Frames(1, deltaTime)`, so the game time advanced per check stays at 0.05 by default, or whatever the caller passes.

There is one edge case I need to think through. Because frames now come faster per wall second, a wait that depends on real time advances more game time before it finishes. The programs are launched with `SESSION_TIME=600`, which at 0.05 per frame is 12000 frames. A network wait would have to tick that many frames within the 10-second limit to run out the session, so the session probably won't run out in the middle of a wait. Still, I want to confirm this against the network tests, since an engine tick is probably much slower than the spin itself. The `SESSION_TIME=0` test is unaffected by design, because it doesn't depend on a wait taking a particular amount of wall time.

Nothing outside `Until` needs to change. `Started`, `Frames`, `Panel` and `Configuration` keep their signatures and behaviour, and callers that pass a custom `deltaTime` to `Until` keep getting that step. `SpinWait` is a struct local to each call, so nested or consecutive waits don't share spin state. Every wait starts with cheap spins again, which matches the common case where a condition becomes true within a frame or two.

The existing tests already pin down what matters: loads complete, connections are seen, times converge, and all of it happens inside the same limit. If any of them now times out, that shows the occasional sleep is not enough for some background thread. The suite's total wall time should drop noticeably, mostly in `Started`, which every test calls at least once.

@@ -14,6 +14,7 @@
 {
     protected static readonly string[] Simulator = { "simulator", "SESSION_TIME=600", "SCENARIO=CITY" };
     protected static readonly string[] Instructor = { "instructor", "SESSION_TIME=600", "SCENARIO=CITY" };
+    private const double TimeoutSeconds = 10.0;
     private readonly List<Program> _programs = new List<Program>();
 
     protected ProgramTest()
@@ -46,11 +47,14 @@
     protected static void Until(Func<bool> condition, float deltaTime = 0.05f)
     {
         Stopwatch clock = Stopwatch.StartNew();
+        // Spin briefly, then yield; only back off to a real sleep occasionally so
+        // frame-driven conditions don't pay the OS timer granularity every frame.
+        SpinWait wait = new SpinWait();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 10.0, "timed out");
+            Assert.True(clock.Elapsed.TotalSeconds < TimeoutSeconds, "timed out");
             Frames(1, deltaTime);
-            Thread.Sleep(1);
+            wait.SpinOnce();
         }
     }
 
